The post-it's settings file is fragile. If it is missing, empty or half-written, loading fails instead of giving the note a usable style. If it parses but lacks an element or holds a nonsense value, the note gets an empty colour, a zero font size or a negative sample index. Saving writes straight over the existing file, so a save that fails midway can destroy the only good copy. Loading should always produce a usable style, with sensible defaults for anything missing or broken. Saving should never leave a truncated settings file behind.

Today `Serialization.Serialize` opens a `StreamWriter` directly on the target path and lets `XmlSerializer` write into it. Opening the writer truncates the file at once. If serialization throws partway, or the process dies, the file on disk holds whatever bytes were flushed, and the previous good settings are gone. The `using` block closes the writer cleanly, but that does not bring the old content back.

`DeSerialize` has the mirror problem. It opens a `StreamReader` on the path without any check. A missing file throws `FileNotFoundException`. An empty or truncated file makes `XmlSerializer.Deserialize` throw `InvalidOperationException`, which is how it reports any XML document error. Even when the XML parses, `Settings` has no defaults. Every field starts at null or zero, so an element missing from the file leaves `StartColor` null, `FontSize` at 0, and so on.

Those values reach the note directly. Elsewhere the program passes `StartColor` and `EndColor` to `System.Drawing.ColorTranslator.FromHtml`. It compares `FontSize` against the font size combo items, and it indexes `_paperSamplesContainer.Children` with `SelectedSampleIndex`. The caller computes that index with `Children.IndexOf`, which can yield -1 and be saved that way. Loading it back then indexes the children at -1 and throws. A null colour probably becomes an empty colour, which makes the gradient invisible.

The fix belongs in this file because it owns both the format and the type. I want `Settings` to carry its own defaults as field initializers. `XmlSerializer` constructs the object through the parameterless constructor and then assigns only the elements it finds, so any element absent from the file keeps its default automatically. A freshly constructed `Settings` then already describes a usable note. The defaults are a pale yellow gradient in the same `#AARRGGBB` form that a WPF `Color.ToString()` produces, a "Segoe UI" font and a size of 12. I expose them as public constants. Constants are not serialized, so the file layout does not change.

Initializers cover only missing elements, not bad values. After a successful read, `DeSerialize` therefore calls an internal `Normalize` on the result. It restores the default for a colour string that is empty or that `ColorTranslator.FromHtml` rejects. Using the same translator as the caller means "usable" here means exactly what the note needs later. It also resets a blank font name, a font size that is NaN, infinite or not above zero, and a sample index below zero (set to 0). I cannot bound the index from above here, because the number of paper samples lives in the UI. A saved index beyond the sample count would probably still fail, and that check has to stay with the caller.

For loading failures I return `new Settings()` in three cases. The first is when `File.Exists(path)` is false. The second is when deserialization throws `InvalidOperationException`. The third is when the `as Settings` cast yields null. I deliberately do not catch `IOException` or access errors. A file that exists but is locked or unreadable is a different situation, and silently replacing it with defaults would hide it and let the next save overwrite it. For colour validation I do catch `System.Exception` broadly. `FromHtml` goes through a type converter whose failure types vary, and the only question there is yes or no.

For saving, I write the XML to `path + ".tmp"` first. Only after the writer has closed successfully do I move it into place. I use `File.Replace` when the target exists and `File.Move` when it does not, because `Replace` requires an existing destination. If serialization throws, the exception still propagates as before and the real file is untouched. The stale temporary file is simply overwritten by the next save, since `StreamWriter` truncates it. I considered writing to a `MemoryStream` first and then dumping it to the path. That still truncates the real file before the write, so a crash during the final write could lose the data anyway. The temp-and-swap approach closes that window.

Callers should see no difference on the happy path. `new Settings()` followed by setting every property still serializes the same five elements, because the new members are either constants or a method. Reading a complete, valid file returns the same values as before, since `Normalize` only touches values the note could not use anyway. The behavioural differences are deliberate: a missing, empty or malformed file no longer throws but yields defaults. The comments on both methods have to change with them. The old one on `Serialize` says it creates or overwrites the file at path, which is no longer literally how it works.

Two examples make the difference concrete. Take a file whose root element contains only `<FontSize>0</FontSize>` and `<SelectedSampleIndex>-1</SelectedSampleIndex>`. Today that loads as `StartColor` null, `EndColor` null, `FontFamily` null, `FontSize` 0 and `SelectedSampleIndex` -1, and the caller then throws when indexing the sample children. With the new code the colours stay `#FFFFF68C` and `#FFFFE14D` from the initializers and the font stays "Segoe UI". `Normalize` turns the size into 12 and the index into 0. Second, a zero-byte file today throws `InvalidOperationException` out of `DeSerialize`; afterwards it returns a default `Settings`.

Tests should pin these cases down: a missing path, an empty file, a file with garbage text, a file with only some elements, and a file with `StartColor` set to an unparseable word. Each should come back with the defaults in the right places. A round trip of a fully populated `Settings` should return identical values. Saving twice to the same path should leave no `.tmp` file behind and should overwrite correctly. Finally, a save to a path whose directory does not exist should still throw, as it does today, and leave nothing new on disk.

@@ -17,52 +17,82 @@
     class Serialization
     {
         /// <summary>
-        /// Creates or overwrites the file at path; the using block closes the writer even if
-        /// serialization throws.
+        /// Writes to a temporary file next to path and only then swaps it into place, so a
+        /// save that throws or is interrupted leaves the previous settings file intact.
         /// </summary>
         public static void Serialize(Settings settings, string path)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-            using (System.IO.TextWriter textWriter = new StreamWriter(path))
+            string tempPath = path + ".tmp";
+            using (System.IO.TextWriter textWriter = new StreamWriter(tempPath))
                 serializer.Serialize(textWriter, settings);
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
         }
 
+        /// <summary>
+        /// Returns default settings when the file is missing, empty or not valid XML, and
+        /// replaces missing or unusable values of a readable file with their defaults.
+        /// </summary>
         public static Settings DeSerialize(string path)
         {
+            if (!File.Exists(path))
+                return new Settings();
             XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-            // The reader is closed when the return leaves the using block.
-            using (StreamReader textReader = new StreamReader(path))
-                return serializer.Deserialize(textReader) as Settings;
+            Settings settings;
+            try
+            {
+                // The reader is closed when the block is left, normally or by an exception.
+                using (StreamReader textReader = new StreamReader(path))
+                    settings = serializer.Deserialize(textReader) as Settings;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // XmlSerializer reports empty, truncated or malformed documents this way.
+                return new Settings();
+            }
+            if (settings == null)
+                return new Settings();
+            settings.Normalize();
+            return settings;
         }
     }
     /// <summary>
     /// XmlSerializer needs this type to be public with a parameterless constructor; each public
-    /// read-write property becomes an element in the file.
+    /// read-write property becomes an element in the file. Every field starts at its default,
+    /// so an element missing from the file keeps the default value.
     /// </summary>
     public class Settings
     {
-        private string _startColor;
+        public const string DefaultStartColor = "#FFFFF68C";
+        public const string DefaultEndColor = "#FFFFE14D";
+        public const string DefaultFontFamily = "Segoe UI";
+        public const double DefaultFontSize = 12;
+
+        private string _startColor = DefaultStartColor;
 
         public string StartColor
         {
             get { return _startColor; }
             set { _startColor = value; }
         }
-        private string _endColor;
+        private string _endColor = DefaultEndColor;
 
         public string EndColor
         {
             get { return _endColor; }
             set { _endColor = value; }
         }
-        private string _fontFamily;
+        private string _fontFamily = DefaultFontFamily;
 
         public string FontFamily
         {
             get { return _fontFamily; }
             set { _fontFamily = value; }
         }
-        private double _fontSize;
+        private double _fontSize = DefaultFontSize;
 
         public double FontSize
         {
@@ -74,6 +104,39 @@
         public int SelectedSampleIndex {
             get { return _selectedSampleIndex; }
             set { _selectedSampleIndex = value; }
+        }
+
+        /// <summary>
+        /// Puts the default back in place of an empty or unreadable colour, a blank font name,
+        /// a size that is not a positive number, or a negative sample index.
+        /// </summary>
+        internal void Normalize()
+        {
+            if (!IsUsableColor(_startColor))
+                _startColor = DefaultStartColor;
+            if (!IsUsableColor(_endColor))
+                _endColor = DefaultEndColor;
+            if (string.IsNullOrEmpty(_fontFamily) || _fontFamily.Trim().Length == 0)
+                _fontFamily = DefaultFontFamily;
+            if (double.IsNaN(_fontSize) || double.IsInfinity(_fontSize) || _fontSize <= 0)
+                _fontSize = DefaultFontSize;
+            if (_selectedSampleIndex < 0)
+                _selectedSampleIndex = 0;
+        }
+
+        private static bool IsUsableColor(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            try
+            {
+                System.Drawing.ColorTranslator.FromHtml(value);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
     }
 
